The factory can construct a sensor's universal function types for a program, but every other question about types ignores them. Asking which types are available, whether a code is available, or for the builder of a code considers registered builders only. A code that constructs fine is therefore reported as unavailable, or rejected as illegal.

Callers that have a program at hand should be able to ask all three questions for that program and get answers that agree with what construction accepts, universal types included. Questions asked without a program must keep their present answers, and construction must behave as it does now.

The factory holds two ideas of what a known type is. `ConstructFunction` looks in `roster` first and, when the code is missing there, goes through `parent.Parent as SensorGlobal` and searches `UniversalFunctionsTypeList`. The query members stop at the roster: `AvailableTypes` copies `roster.Values`, `IsTypeAvailable` is a plain `roster.ContainsKey(typeCode)`, and `BuilderForTypeCode` returns `roster[typeCode]` or throws.

The cause is that universal types belong to a sensor, not to the process. The roster is static, and the query members take no argument that could lead to a sensor. Only `ConstructFunction` receives a `Program`, so only it can reach the universal lists, and the search is written inline there where nothing else can use it.

A concrete case shows the contradiction. Say the sensor's type list is 900, 901 with the names "A" and "B", and neither code is registered. Today `ConstructFunction` with a reference of type 900 finds index 0 and builds the function through a `UniversalFunctionBuilder` made from 900 and "A". Yet `IsTypeAvailable(900)` returns false, and `BuilderForTypeCode(900)` throws `ArgumentOutOfRangeException` with a text that begins "Illegal function type code: 900". With the program passed along, the first question gives true and the second gives a builder for 900 named "A", the same one construction uses.

The editor code that consults the factory casts a code to short, asks `IsTypeAvailable`, and then fetches the builder with `BuilderForTypeCode`. Two other controls walk `AvailableTypes`. Any of them that wants universal types probably has to assemble them itself, which means repeating the rule about matching indexes outside the factory. That knowledge belongs here, since the factory is where function types are resolved.

One tempting fix is to register universal builders in the roster whenever a sensor is known. I reject it because the roster is shared by everything in the process. Two sensors could use the same code under different names, and `Add` throws when a different builder already holds a code. Types from one sensor would also show up for a program on another. Keeping the lookup per program avoids all of that.

Another choice is to make the existing members include universal types directly. They have no program to ask, and callers rely on their present answers; the session tests, for instance, loop over `AvailableTypes` and leave out only zero tracking. So the existing signatures keep their results, and I add counterparts that take a program. Their summaries now say that they cover registered types only, because "available" on its own is exactly what misleads.

I let the new members take a `Program` and not a `SensorGlobal`. `ConstructFunction` already takes a `Program` and derives the sensor from its parent, so a caller asks with the same object it will later construct with. A program whose parent is not a `SensorGlobal` then gets the registered types only, which matches construction: an unregistered code there ends in `InvalidTypeCodeException`.

The core of the work is a private `FindBuilder` that holds the search once. It tries the roster, then the sensor's list, and returns null when neither knows the code. `ConstructFunction` calls it and builds if it gets something; the existing null check afterwards still raises `InvalidTypeCodeException`, both for an unknown code and for a builder that returns null. `IsTypeAvailable` and `BuilderForTypeCode` for a program rest on the same method, so they cannot drift away from construction.

Order matters inside it. Registered builders win over a universal type with the same code, and the sensor is not consulted at all when the roster answers. I keep that sequence, so constructing a registered type touches the program's parent no more than it does now. I also state the precedence in the summary of `Add`, because registering a builder now visibly affects what the program-based members return.

Listing needs more care than finding one code. The sensor's list holds ints, while a type code is a short. Construction compares the int with the short, so an entry of 66436 never matches code 900, although an unchecked cast of 66436 to short gives 900. A list that simply cast each entry would offer a type 900 that construction refuses. `AvailableTypesFor` therefore skips entries outside the range of short before it casts.

It also has to avoid offering the same code twice. If a universal code is registered too, construction uses the registered builder, so the universal entry is left out. If the sensor's list repeats a code, construction stops at the first match, so only the entry whose `IndexOf` equals its own index is kept. With 900, 901, 900 and none of them registered, the result is the registered builders followed by one builder for 900, with the name at index 0, and one for 901.

The type list and the name list are still read at the same index. If the names were shorter than the types, reading the missing name would probably fail, as construction does today for such a code. I do not soften that: a type without a name is an inconsistency between the sensor's lists, and hiding it in the queries would make them disagree with construction again. Whether either list can be null before a sensor is connected still has to be checked before a control adopts the new members.

A null program is rejected with `ArgumentNullException` naming `parent`, in line with what construction does. For the single-code queries the guard sits at the top of `FindBuilder`, so a null program fails even when the code is registered, and the mistake does not hide until someone asks for a universal one. `BuilderForTypeCode` for a program throws the same `ArgumentOutOfRangeException` text as its older sibling when nothing matches.

Tests should pin the agreement itself: for every builder listed for a program, `IsTypeAvailable` with that program is true and `BuilderForTypeCode` with it returns a builder of the same type code. Beyond that, they should cover a universal code that is shadowed by a registered one, a repeated code, an entry such as 66436, and a program without a `SensorGlobal` parent, where the list equals `AvailableTypes`. One more check should confirm that the members without a program still say false, or throw, for a universal code.

@@ -12,6 +12,8 @@
 	/// Factory class for constructing functions from a reference
 	/// Register builders for new function types with the <see cref="Add(FunctionBuilder)"/> method.
 	/// The builders for the currently recognized types are registered in the static constructor.
+	/// Universal function types are defined by a sensor instead of being registered; the members
+	/// that take a <see cref="Program"/> also look for them in the sensor of that program.
 	/// </summary>
 	public static class FunctionFactory
 	{
@@ -57,7 +59,7 @@
 		/// </summary>
 		/// <returns>The function.</returns>
 		/// <param name="reference">Reference.</param>
-		/// <param name="parent">Parent.</param>
+		/// <param name="parent">Parent program, whose sensor supplies the universal function types.</param>
 		/// <exception cref="System.ArgumentNullException">If <paramref name="reference"/> or <paramref name="parent"/> is <c>null</c></exception>
 		/// <exception cref="Sensor.IO.InvalidTypeCodeException">if the function reference has an unknown type code</exception>
 		/// <exception cref="ParserErrorException">If there is an error in the XML file or in an argument type</exception>
@@ -73,26 +75,11 @@
 				throw new ArgumentNullException("parent");
 			}
 			Function result = null;
-			// Registered builders take precedence; universal function types from the sensor are
-			// searched only when the type code is not in the roster.
-			if (roster.ContainsKey(reference.TypeCode))
-			{
-				result = roster[reference.TypeCode].BuildFunction(reference.Key, reference.IsTrackingFunction, parent);
-			} else {
-				// Universal types are known only when the program's parent is a SensorGlobal;
-				// otherwise an unregistered code always ends in InvalidTypeCodeException.
-				SensorGlobal global = parent.Parent as SensorGlobal;
-				if (global != null) {
-					IList<int> utfList = global.UniversalFunctionsTypeList;
-					// The type list and the name list are read at the same index, so they must
-					// stay the same length and order.
-					for (int i = 0; i < utfList.Count; i++) {
-						if (utfList [i] == reference.TypeCode) {
-							result = new UniversalFunctionBuilder ((short)utfList [i], global.UniversalFunctionsTypeNameList [i]).BuildFunction(reference.Key, reference.IsTrackingFunction, parent);
-							break;
-						}
-					}
-				}
+			// The queries that take a program use the same lookup, so they agree with what can be
+			// constructed here.
+			FunctionBuilder builder = FindBuilder(reference.TypeCode, parent);
+			if (builder != null) {
+				result = builder.BuildFunction(reference.Key, reference.IsTrackingFunction, parent);
 			}
 			// Also catches a registered builder that returns null.
 			if (result == null) {
@@ -103,6 +90,7 @@
 
 		/// <summary>
 		/// Registers a type for building functions
+		/// A registered builder takes precedence over a universal function type with the same type code.
 		/// </summary>
 		/// <param name="builder">Builder for constructing functions of a given type</param>
 		/// <exception cref="System.ArgumentNullException">If <paramref name="builder"/> is <c>null</c></exception>
@@ -128,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Returns a collection of available function builders
+		/// Returns a collection of the registered function builders
+		/// Use <see cref="AvailableTypesFor(Program)"/> to include the universal function types of a sensor.
 		/// </summary>
 		/// <value>The available types.</value>
 		public static ICollection<FunctionBuilder> AvailableTypes
@@ -139,7 +128,36 @@
 		}
 
 		/// <summary>
-		/// Determines whether a function type code is available
+		/// Returns the function builders that can be used in a program: the registered ones,
+		/// followed by those for the universal function types of its sensor
+		/// </summary>
+		/// <returns>Function builders, one for each type code</returns>
+		/// <param name="parent">Program to find function types for.</param>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="parent"/> is <c>null</c></exception>
+		public static ICollection<FunctionBuilder> AvailableTypesFor(Program parent)
+		{
+			if (parent == null) {
+				throw new ArgumentNullException("parent");
+			}
+			List<FunctionBuilder> result = new List<FunctionBuilder>(roster.Values);
+			SensorGlobal global = parent.Parent as SensorGlobal;
+			if (global != null) {
+				IList<int> utfList = global.UniversalFunctionsTypeList;
+				for (int i = 0; i < utfList.Count; i++) {
+					int code = utfList[i];
+					// Leaves out what ConstructFunction would never pick: codes that do not fit a
+					// type code, codes with a registered builder and repeated codes.
+					if (code >= short.MinValue && code <= short.MaxValue
+						&& !roster.ContainsKey((short)code) && utfList.IndexOf(code) == i) {
+						result.Add(new UniversalFunctionBuilder((short)code, global.UniversalFunctionsTypeNameList[i]));
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Determines whether a function type code is registered, disregarding universal function types
 		/// </summary>
 		/// <returns><c>true</c> if new function type is available the specified typeCode; otherwise, <c>false</c>.</returns>
 		/// <param name="typeCode">Type code.</param>
@@ -149,7 +167,19 @@
 		}
 
 		/// <summary>
-		/// Gets the function builder for given function type code
+		/// Determines whether a function type code can be used in a program
+		/// </summary>
+		/// <returns><c>true</c> if the type is registered or is a universal type of the program's sensor; otherwise, <c>false</c>.</returns>
+		/// <param name="typeCode">Type code.</param>
+		/// <param name="parent">Program to find the function type for.</param>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="parent"/> is <c>null</c></exception>
+		public static bool IsTypeAvailable(short typeCode, Program parent)
+		{
+			return FindBuilder(typeCode, parent) != null;
+		}
+
+		/// <summary>
+		/// Gets the registered function builder for given function type code
 		/// </summary>
 		/// <returns>Function builder</returns>
 		/// <param name="typeCode">Type code.</param>
@@ -162,6 +192,52 @@
 			}
 			return roster[typeCode];
 		}
+
+		/// <summary>
+		/// Gets the function builder for given function type code in a program
+		/// </summary>
+		/// <returns>Function builder, registered or for a universal type of the program's sensor</returns>
+		/// <param name="typeCode">Type code.</param>
+		/// <param name="parent">Program to find the function type for.</param>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="parent"/> is <c>null</c></exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="typeCode"/> is not a legal type code in the program</exception>
+		public static FunctionBuilder BuilderForTypeCode(short typeCode, Program parent)
+		{
+			FunctionBuilder builder = FindBuilder(typeCode, parent);
+			if (builder == null) {
+				throw new ArgumentOutOfRangeException("typeCode", typeCode, "Illegal function type code: " + typeCode);
+			}
+			return builder;
+		}
+
+		/// <summary>
+		/// Finds the builder for a type code in a program, or <c>null</c> if the code is unknown.
+		/// Registered builders take precedence; the universal function types of the sensor are
+		/// searched only when the type code is not in the roster.
+		/// </summary>
+		static FunctionBuilder FindBuilder(short typeCode, Program parent)
+		{
+			if (parent == null) {
+				throw new ArgumentNullException("parent");
+			}
+			FunctionBuilder builder;
+			if (roster.TryGetValue(typeCode, out builder)) {
+				return builder;
+			}
+			// Universal types are known only when the program's parent is a SensorGlobal.
+			SensorGlobal global = parent.Parent as SensorGlobal;
+			if (global != null) {
+				IList<int> utfList = global.UniversalFunctionsTypeList;
+				// The type list and the name list are read at the same index, so they must
+				// stay the same length and order.
+				for (int i = 0; i < utfList.Count; i++) {
+					if (utfList[i] == typeCode) {
+						return new UniversalFunctionBuilder(typeCode, global.UniversalFunctionsTypeNameList[i]);
+					}
+				}
+			}
+			return null;
+		}
 	}
 
 }
